document_close can only close the active document, and its reply never says what was closed. To drop a background document you must first activate it with document_open. After a close nothing tells you which document later calls will act on, or whether unsaved work went with it. Passing save=true together with all=true silently discards everything.

Let document_close take an index from document_list, refusing a number that matches no open document. Replies should name what was closed, mention unsaved changes and say what is active or still open. Combining all with save or index should be an error. document_list should mention closing by index.

The close tool today takes two flags, save and all, and without all always aims at whatever KOMPAS considers active. Its success text is the fixed sentence "Документ закрыт.", and the all path gives only a count. For a destructive operation that is thin: the caller learns that something is gone, but not what it was, nor whether it carried unsaved work.

There is a sharper problem in the all path. It is taken before save is ever looked at, and the comment there admits that save is ignored. A caller who passes both flags most likely expects every document to be written first. With three modified documents open and all three closing, the present reply is "Закрыто документов: 3 (без сохранения).", which is honest but arrives after the loss.

I treat that pair as a contradiction and refuse it with an ArgumentException. Saving everything on the way out is the obvious alternative, but a new document has no path, so such a loop would stop halfway with some documents closed and others not. The refusal text points to document_save, and the choice stays with the caller. The check sits before ConnectAsync, so a contradictory call does not touch the session at all. The same applies to all combined with index, where one argument names a single document and the other names every one of them.

For closing a particular document I add an optional index as the last parameter, so positional and named uses of save and all keep their meaning. The tool class is registered by its type, so the registration needs nothing new. The number is the one document_list prints, the same one document_open accepts, and I extend the document_list description so that a client discovers the second use.

CloseAsync takes no document argument here, so closing by number has to mean activating that entry and then closing the active one. ActivateAsync is already used in this class with the same prepare argument, so the modeler's handles are handled the way an ordinary switch handles them. The parameter description says that handles are reset, because work on the previously active document loses its handles when a background document is closed this way.

The order of reads matters. KOMPAS can raise its changed flag merely because activity moves to a document, so reading the flag after activation could report a loss that never happened. I therefore take the list first, activate second, and return the entry from the earlier list. The same list gives the bounds: a negative number, or one equal to or above the count, is refused before anything is activated. With two documents open, index 2 produces a message saying that there is no document number 2 and that two are open, and both stay open.

Without an index, the target comes from GetActiveAsync just before the close. That call can return null, and I do not turn null into an error of my own. CloseAsync still runs and decides, exactly as it does today, and if it reports success the reply falls back to the old short sentence. This keeps the service as the only place that judges whether there is something to close.

Suppose a single unsaved drawing without a name is active, its changed flag is set, and its type prints as Drawing. Today a plain call answers "Документ закрыт." and nothing more. With the new lines it answers "Документ закрыт: Drawing: без имени (не сохранён). КОМПАС считал его изменённым: несохранённое не записано." followed on the next line by "Активного документа нет.", assuming that nothing else becomes active.

The wording about changes follows the three states of the flag. True says that KOMPAS considered the document modified, which is as much as the flag can prove. False adds nothing. Null says that the state could not be read, because silence there would look like a clean document. When save is true I leave the remark out: the caller asked for saving, and I do not want the text to claim a loss, nor to promise a write that this class does not verify.

After a successful close the reply also states what is active now. KOMPAS may move activity to another open document, and the next modelling call would land there unannounced. I considered re-activating the document that was active before a close by index, but finding it again would mean matching by name and path, and two unsaved documents can look identical. Its handles are gone by then anyway, so reporting the active document is the safer answer.

The all path takes a list before closing and another one after. The first becomes a block of what was open, with the modified mark on each modified entry; these lines carry no numbers, because those numbers are dead once the documents close. I head the block "Были открыты" and not "closed", since the service returns only a count and I cannot tie each entry to it. If anything remains, a second block shows it with fresh numbers that can be passed straight to document_open or document_close.

These replies need the same type, name and path text that List and Activate already build by hand, and the same placeholder for a missing path that appears in three methods. I move that into small shared helpers, and the numbered lines of List into another, so that a document reads identically wherever it is mentioned. The output of List, Activate and Active keeps its exact wording, order and marks; only the place where the strings are assembled moves.

Refusal by KOMPAS stays an InvalidOperationException with the present text. For a close by index I append that the document is now the active one, because activation has already happened by then and the caller should know that the context shifted. One cost remains: the reads after a close can fail in principle, and then a successful close ends in an error. I accept that, since the session is probably broken in that case and the next call would fail as well.

Tests should pin the two refused combinations, and that they fail before the session is used. They should also cover index −1 and index equal to the count, with no document closed in either case; a background document that was clean before activation and must not be reported as modified; all three states of the flag, with and without save; and a partial close of everything, where the remaining numbers match a following document_list. The unchanged text of document_list deserves a check too. Most of these probably need a real or substituted KOMPAS session, while the argument checks should need neither.

@@ -4,7 +4,9 @@
  * and index activation also pass PartModeler.ResetOnSta as the prepare argument. Save and
  * SetPartInfo do not pass it. Invalid arguments and refusals from the service surface as
  * exceptions rather than as text. List assembles one line per open document and then appends the
- * detailed block built by Active for the active document.
+ * detailed block built by Active for the active document. Close works on the active document, on
+ * one picked by its list index, or on all of them, and its reply names what was closed, what was
+ * left unsaved and what is active or open afterwards.
  */
 using System.ComponentModel;
 using Kompas.Mcp.Core;
@@ -94,27 +96,47 @@
     }
 
     [McpServerTool(Name = "document_close", ReadOnly = false, Destructive = true, OpenWorld = false)]
-    [Description("Закрыть активный документ; без save=true несохранённое теряется. all=true закрывает "
-        + "ВСЕ документы экземпляра без сохранения, включая чужие.")]
+    [Description("Закрыть активный документ или открытый с номером index; без save=true несохранённое "
+        + "теряется. all=true закрывает ВСЕ документы экземпляра без сохранения, включая чужие. "
+        + "Ответ называет закрытое и то, что активно или открыто после.")]
     public async Task<string> Close(
-        [Description("Сохранить изменения")] bool save = false,
-        [Description("Закрыть ВСЕ открытые документы без сохранения")] bool all = false)
-    {
-        await _session.ConnectAsync();
-        // The all branch ignores save and reports the count returned by CloseAllAsync.
+        [Description("Сохранить изменения (не сочетается с all)")] bool save = false,
+        [Description("Закрыть ВСЕ открытые документы без сохранения")] bool all = false,
+        [Description("Номер документа из СВЕЖЕГО document_list (с 0); пусто — активный. Документ сначала "
+            + "активируется, хендлы sk_…/op_… сбрасываются")]
+        int? index = null)
+    {
+        // Contradictory arguments are rejected before connecting: silently ignoring save or index
+        // next to all would destroy work the caller meant to keep.
+        if (all && save)
+            throw new ArgumentException(
+                "save не сочетается с all: all=true закрывает всё без сохранения. "
+                + "Сначала сохраните нужные документы через document_save.");
+        if (all && index is not null)
+            throw new ArgumentException(
+                "Передайте одно: index — закрыть один документ, all=true — закрыть все.");
+
+        await _session.ConnectAsync();
         if (all)
-        {
-            int count = await _docs.CloseAllAsync(prepare: _modeler.ResetOnSta);
-            return $"Закрыто документов: {count} (без сохранения).";
-        }
-
-        // A false result is turned into an exception by the throw expression, so the caller never
-        // receives success text for a document that is still open.
+            return await CloseAll();
+
+        // A null target means no active document was reported; CloseAsync still decides what to do.
+        DocumentInfo? target = index is int idx
+            ? await SelectForClose(idx)
+            : await _docs.GetActiveAsync();
+
+        // A false result is turned into an exception, so the caller never receives success text
+        // for a document that is still open.
         bool closed = await _docs.CloseAsync(save, prepare: _modeler.ResetOnSta);
-        return closed
+        if (!closed)
+            throw new InvalidOperationException(
+                "КОМПАС отказался закрыть документ (Close вернул FALSE): он остался открытым."
+                + (index is null ? "" : " Активен теперь он."));
+
+        string report = target is null
             ? "Документ закрыт."
-            : throw new InvalidOperationException(
-                "КОМПАС отказался закрыть документ (Close вернул FALSE): он остался открытым.");
+            : $"Документ закрыт: {DocumentLabel(target)}." + (save ? "" : UnsavedNote(target.Changed));
+        return report + "\n" + await NowActive();
     }
 
     [McpServerTool(Name = "document_save", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false)]
@@ -183,7 +205,8 @@
     [McpServerTool(Name = "document_list", ReadOnly = true, OpenWorld = false)]
     [Description("Открытые документы (номер, тип, имя, путь, отметки) и подробно об активном: "
         + "несохранённые изменения, только чтение, материал детали. Ничего не активирует; "
-        + "активировать — document_open(index). Геометрия — describe_model.")]
+        + "активировать — document_open(index), закрыть — document_close(index). "
+        + "Геометрия — describe_model.")]
     public async Task<string> List()
     {
         await _session.ConnectAsync();
@@ -195,18 +218,7 @@
         // The detailed block is fetched only when some entry has Active exactly true; false or
         // unreadable (null) flags do not trigger it.
         string active = all.Any(d => d.Active == true) ? "\n" + await Active() : "";
-        // i is the position in the list as returned by ListAsync, which is the number
-        // document_open expects for index.
-        IEnumerable<string> lines = all.Select((d, i) =>
-        {
-            string path = string.IsNullOrEmpty(d.PathName) ? "не сохранён" : d.PathName;
-            string marks = Mark(d.Active, "активный") + Mark(d.Changed, "изменён")
-                + Mark(d.ReadOnly, "только чтение");
-            // For example, an unnamed unsaved active part gives "  [0] <type>: без имени (не
-            // сохранён) [активный]", with the type text coming from DocumentInfo.Type.
-            return $"  [{i}] {d.Type}: {DocumentName(d.Name)} ({path}){marks}";
-        });
-        return $"Открытых документов: {all.Count}\n" + string.Join("\n", lines) + active;
+        return $"Открытых документов: {all.Count}\n" + ListLines(all) + active;
     }
 
     /// <summary>Активирует уже открытый документ и рапортует о нём; хендлы прежнего документа сбрасываются.</summary>
@@ -214,14 +226,53 @@
     {
         (DocumentInfo doc, bool changed) =
             await _docs.ActivateAsync(index, prepare: _modeler.ResetOnSta);
-        // Unsaved documents have no path, so a placeholder is shown instead.
-        string path = string.IsNullOrEmpty(doc.PathName) ? "не сохранён" : doc.PathName;
         // The changed flag from ActivateAsync selects between the reset message and the
         // already-active message.
-        return $"Активен [{index}] {doc.Type}: {DocumentName(doc.Name)} ({path})."
+        return $"Активен [{index}] {DocumentLabel(doc)}."
             + (changed
                 ? " Хендлы прежнего документа сброшены."
                 : " Он уже был активным — сессия построения не тронута.");
+    }
+
+    /// <summary>Делает документ с номером index активным, чтобы его закрыть; возвращает его состояние до активации.</summary>
+    private async Task<DocumentInfo> SelectForClose(int index)
+    {
+        // The list is read before activation on purpose: KOMPAS may raise the changed flag just
+        // because activity moves to the document, and the reply must not report that as a loss.
+        IReadOnlyList<DocumentInfo> open = await _docs.ListAsync();
+        if (index < 0 || index >= open.Count)
+            throw new ArgumentException(
+                $"Нет открытого документа с номером {index}: всего открыто {open.Count}. "
+                + "Возьмите номер из свежего document_list.");
+
+        await _docs.ActivateAsync(index, prepare: _modeler.ResetOnSta);
+        return open[index];
+    }
+
+    /// <summary>Закрывает все документы без сохранения и перечисляет, что было открыто и что осталось.</summary>
+    private async Task<string> CloseAll()
+    {
+        IReadOnlyList<DocumentInfo> before = await _docs.ListAsync();
+        int count = await _docs.CloseAllAsync(prepare: _modeler.ResetOnSta);
+        string report = $"Закрыто документов: {count} (без сохранения).";
+        // These lines carry no numbers: the old indexes mean nothing after closing.
+        if (before.Count > 0)
+            report += "\nБыли открыты:\n" + string.Join("\n",
+                before.Select(d => "  " + DocumentLabel(d) + Mark(d.Changed, "изменён")));
+
+        IReadOnlyList<DocumentInfo> left = await _docs.ListAsync();
+        if (left.Count > 0)
+            report += $"\nОстались открыты: {left.Count}\n" + ListLines(left);
+        return report;
+    }
+
+    /// <summary>Какой документ активен после закрытия: с ним будут работать следующие вызовы.</summary>
+    private async Task<string> NowActive()
+    {
+        DocumentInfo? next = await _docs.GetActiveAsync();
+        return next is null
+            ? "Активного документа нет."
+            : $"Теперь активен {DocumentLabel(next)}.";
     }
 
     /// <summary>Чтение активного документа.</summary>
@@ -232,7 +283,7 @@
         if (doc is null)
             return "Нет активного документа.";
 
-        string path = string.IsNullOrEmpty(doc.PathName) ? "не сохранён" : doc.PathName;
+        string path = DocumentPath(doc.PathName);
         // Each tri-state flag maps true, false and null to separate phrases, so an unreadable flag
         // is stated explicitly rather than shown as false.
         string flags =
@@ -255,6 +306,33 @@
     private static string DocumentName(string? name) =>
         string.IsNullOrWhiteSpace(name) ? "без имени" : name;
 
+    /// <summary>
+    /// Unsaved documents have no path, so a placeholder is shown instead.
+    /// </summary>
+    private static string DocumentPath(string? pathName) =>
+        string.IsNullOrEmpty(pathName) ? "не сохранён" : pathName;
+
+    /// <summary>Тип, имя и путь документа одной строкой, без номера и отметок.</summary>
+    private static string DocumentLabel(DocumentInfo doc) =>
+        $"{doc.Type}: {DocumentName(doc.Name)} ({DocumentPath(doc.PathName)})";
+
+    /// <summary>
+    /// One numbered line per document. The number is the position in the list as returned by
+    /// ListAsync, which is what document_open and document_close expect for index.
+    /// </summary>
+    private static string ListLines(IReadOnlyList<DocumentInfo> docs) =>
+        string.Join("\n", docs.Select((d, i) =>
+            $"  [{i}] {DocumentLabel(d)}" + Mark(d.Active, "активный") + Mark(d.Changed, "изменён")
+                + Mark(d.ReadOnly, "только чтение")));
+
+    /// <summary>Замечание о несохранённом для документа, закрытого без сохранения.</summary>
+    private static string UnsavedNote(bool? changed) => changed switch
+    {
+        true => " КОМПАС считал его изменённым: несохранённое не записано.",
+        false => "",
+        null => " Были ли в нём несохранённые изменения, прочитать не удалось.",
+    };
+
     /// <summary>Метка флага для строки списка: флаг известен и поднят — [метка]; снят — ничего; не прочитан — явно «не прочитано».</summary>
     private static string Mark(bool? flag, string label) =>
         flag is null ? $" [{label}: не прочитано]" : flag.Value ? $" [{label}]" : "";
